Undo of a matching base variant parameter deletion should put back exactly what the command currently has deleted. Today, if Execute fails because one of the parameters is no longer in the collection, a following Undo still inserts the others, although they were never removed, and the collection ends up with duplicates. If Execute is repeated after a successful deletion, it fails, and Undo can then no longer restore the parameters. A second Undo also inserts everything again. When the command has nothing deleted, Undo should leave the collection alone and return false.

The trouble comes from when mIndexSortedList is written. CreateIndexSortedList assigns a fresh SortedList to the field before it has looked up a single parameter, fills it as it goes, and only afterwards compares the count with the requested list. If the counts differ it returns false, and Execute returns false without removing anything, but the half-filled list stays in the field. Undo walks whatever the field holds, so it treats the parameters that happened to be found as if they had been deleted.

Take a collection holding A, B, C and a command asked to delete B and X, where X is not in the collection. Under the present lines B is stored under key 1, X gives no entry, the counts are 1 and 2, and Execute returns false with the collection intact. Undo then inserts B at position 1 and returns true, which gives A, B, B, C, assuming the collection accepts an element it already contains. Under the new lines the field stays null, Undo returns false and the collection is still A, B, C.

The opposite loss is possible too. With A, B, C and a command that deletes B, the first Execute leaves A, C and stores B under key 1. If Execute runs again before Undo, B is no longer found, the field is overwritten with an empty list and Execute returns false. Undo then loops over nothing and returns true, and B is gone for good. With the new lines the failed second run does not touch the earlier record, so Undo still inserts B at position 1 and the result is A, B, C again.

Both cases call for the same rule: the field describes what is deleted right now, and it changes only when a deletion goes ahead or is reverted. I therefore make CreateIndexSortedList work on a local list and return it, or null when the deletion cannot be done completely. Execute stores the result in mIndexSortedList only once it knows the result is not null. The method then computes positions and has no side effect, which makes it hard to bring the same mistake back.

A smaller option would be to keep the bool result and reset the field to null whenever the count check fails. That cures the duplicates, but it makes the repeated Execute case no better, because the record of the parameters already deleted would still be thrown away. Having Undo check whether each parameter is already in the collection would hide the symptom and still leave it working from a record that is wrong.

Undo needs the other half of the rule. Once the loop has put everything back, the record is spent, so I set the field to null before returning true. At present a second Undo would insert the same parameters once more. At the start, Undo now returns false when the field is null. That also covers an Undo with no Execute before it, or after an Execute that was refused for an empty list, where the loop condition currently dereferences a null field and throws. A normal redo is unaffected, since Execute looks the positions up again and stores a new record.

The result of Undo changes for callers: after a failed Execute with no earlier deletion outstanding, or on a second Undo in a row, it now returns false, where it could return true before. That seems right, because nothing was undone, but it is worth checking that whatever drives these commands does not keep a command whose Execute returned false. A list naming the same parameter twice still makes SortedList.Add throw on the repeated key. I leave that alone, though the exception no longer leaves a partial record behind.

Tests should pin down the collection contents as well as the return values. I would cover a failed Execute followed by Undo, a successful Execute followed by a failing one and then Undo, two Undo calls in a row, and Undo on a fresh command. A plain Execute, Undo, Execute, Undo cycle with several parameters should also confirm that the original order comes back each time.

@@ -24,7 +24,8 @@
         private readonly VMatchingBaseVariantParameterCollection mMatchingBaseVariantParameterCollection;
 
         /// <summary>
-        /// Index list for the matching base variant parameter
+        /// Matching base variant parameters that are deleted at the moment, keyed by the position
+        /// each had before removal. Null while there is nothing to undo.
         /// </summary>
         private SortedList mIndexSortedList;
 
@@ -71,19 +72,19 @@
         #region Private methods
 
         /// <summary>
-        /// Create a sorted index list
-        /// </summary>
-        /// <returns></returns>
-        private bool CreateIndexSortedList()
-        {
-            if (mMatchingBaseVariantParameterCollection == null) return false;
-            if (mMatchingBaseVariantParameterList == null) return false;
-            if (mMatchingBaseVariantParameterList.Count == 0) return false;
+        /// Create a sorted index list. The state used by Undo is not changed here.
+        /// </summary>
+        /// <returns>Sorted index list, or null if the deletion cannot be done completely</returns>
+        private SortedList CreateIndexSortedList()
+        {
+            if (mMatchingBaseVariantParameterCollection == null) return null;
+            if (mMatchingBaseVariantParameterList == null) return null;
+            if (mMatchingBaseVariantParameterList.Count == 0) return null;
 
             // Keys are the positions each element had before removal, sorted in ascending order.
             // Undo depends on that order: inserting at 2 and then at 5 rebuilds the original
             // layout.
-            mIndexSortedList = new SortedList();
+            var indexSortedList = new SortedList();
             for (int i = 0; i < mMatchingBaseVariantParameterList.Count; i++)
             {
                 var matchingBaseVariantParameter = mMatchingBaseVariantParameterList[i] as VMatchingBaseVariantParameter;
@@ -96,15 +97,15 @@
                     if (index > -1)
                     {
                         // Add matching base variant parameter to sorted index list
-                        mIndexSortedList.Add(index, matchingBaseVariantParameter);
+                        indexSortedList.Add(index, matchingBaseVariantParameter);
                     }
                 }
             }
 
             // Error if not same count of matching base variant parameters in sorted list and in original list
-            if (mIndexSortedList.Count != mMatchingBaseVariantParameterList.Count) return false;
-
-            return true;
+            if (indexSortedList.Count != mMatchingBaseVariantParameterList.Count) return null;
+
+            return indexSortedList;
         }
 
         #endregion
@@ -121,7 +122,13 @@
             if (mMatchingBaseVariantParameterList == null) return false;
             // Positions have to be captured before any removal, because every Remove shifts the
             // indices of the elements that follow it.
-            if (!CreateIndexSortedList()) return false;
+            SortedList indexSortedList = CreateIndexSortedList();
+
+            // A failed attempt leaves mIndexSortedList as it was. Undo then neither inserts
+            // parameters that are still in the collection nor loses those deleted by an
+            // earlier run.
+            if (indexSortedList == null) return false;
+            mIndexSortedList = indexSortedList;
 
             // Delete matching base variant parameters
             for (int i = 0; i < mIndexSortedList.Count; i++)
@@ -144,6 +151,9 @@
            
             if (mMatchingBaseVariantParameterCollection == null) return false;
             if (mMatchingBaseVariantParameterList == null) return false;
+
+            // Nothing is deleted at the moment, so there is nothing to put back
+            if (mIndexSortedList == null) return false;
 
             // Restore matching base variant parameters
             for (int i = 0; i < mIndexSortedList.Count; i++)
@@ -171,6 +181,9 @@
                     }
                 }
             }
+
+            // Everything is back in the collection; a second Undo must not insert it again
+            mIndexSortedList = null;
             return true;
         }
 
